Importing or exporting a scope trace while no scope view is open does nothing and says nothing. The user picks the command, no trace is read or written, and nothing on screen explains why, so it looks like a broken menu entry or, worse, a finished export.

In that situation each command should show a short message saying that no trace was imported or exported because no scope view is open, and what to do next. The user dismisses it with OK. With a view open, both commands should behave as today, and the success value each one reports should not change.

Both trace commands test whether ScopeGui.Controller.View is null and only act when it is not. The import side calls ImportScopeTrace inside that test, the export side calls ExportScopeTrace, and neither test has an else branch. When the view is missing, control simply falls through to the return statement. The comment beneath the import call even admits this: success is reported although no view is open and nothing is imported. So the situation is known to the code, and the user is the only party who is not told.

The return value cannot fill that gap. Import returns true with or without a view, and export reaches return false in both cases as well, so whatever runs these services cannot tell a skipped command from a performed one by its result. An explanation has to come from the place where the null view is detected, because that is the only point that knows the reason. That makes this a user interface gap in these two services, not something to solve further up.

I considered making import return false when there is no view. It would be more honest as a result, but it changes what callers receive, and it still would not put any words in front of the user unless the calling side turns a false into a message, which I would have to check. Export shows why that is shaky: it returns false even after calling ExportScopeTrace, so false carries no clear meaning here. I leave both results alone and add only the visible message.

For the message itself I use the standard Windows Forms message box with a single OK button and the information icon. Nothing has failed and nothing is lost, so a warning or error icon would overstate it. The call goes into one small protected static method on ScopeFunction, so both commands present the notice in the same way and other services derived from that class can use it if they meet the same condition. It needs no instance state, and it does not touch the scopeGui and functionManager fields that AfterRun clears.

The wording stays with each service, as constants next to its _ServiceId. I could have built one sentence from a shared template and the words imported and exported, but stitched sentences are awkward to reword or translate, and the saving would be tiny. Each text says what did not happen, why, and what to do: open a scope view and try again. The caption names the command, so the user can connect the box to the menu choice just made.

Take import with View equal to null. Under the present lines ImportScopeTrace is skipped, the method returns true and the screen does not change. Under the new lines ImportScopeTrace is still skipped, a box captioned "Import Scope Trace" says that no trace was imported because no scope view is open, and after OK the method returns true. Now take export with a view open: ExportScopeTrace runs once, no box appears and the result is false, exactly as before.

One consequence deserves attention: the box is modal, so the service does not return until it is dismissed. For a command chosen by a person that is what we want. If some unattended sequence also runs these services without a view, it would now wait for a click; these are probably menu commands only, but that still has to be checked. The case where ScopeGui itself is null stays outside this work, since telling the user to open a view would be the wrong advice there.

A test should pin down four cases: import and export, each with and without a view. Without a view it should expect exactly one notice with the matching text and caption, no call to the trace method, and a result of true for import and false for export. With a view it should expect one call to the trace method, no notice and those same results. Because the message box is called directly, the notice is easiest to confirm by hand or with UI automation. The existing comment about import reporting success remains accurate, so it can stay as it is.

@@ -127,6 +127,16 @@
             return base.AfterRun(interupted, arguments);
         }
 
+        /// <summary>
+        /// Tells the user that a command had no effect because no scope view is open.
+        /// </summary>
+        /// <param name="text">The message shown to the user.</param>
+        /// <param name="caption">The title of the message box, naming the command.</param>
+        protected static void ShowNoViewNotice(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 
     }
 
@@ -233,6 +243,16 @@
         private const string _ServiceId = "ScopeImportService";
 
         /// <summary>
+        /// Title of the message shown when there is no view to import into.
+        /// </summary>
+        private const string _noViewCaption = "Import Scope Trace";
+
+        /// <summary>
+        /// Message shown when there is no view to import into.
+        /// </summary>
+        private const string _noViewText = "No trace was imported because no scope view is open.\nOpen a scope view and try again.";
+
+        /// <summary>
         /// Initializes an instance of ScopeImportService.
         /// </summary>
         /// <param name="serviceOwner">This service's owner.</param>
@@ -252,6 +272,12 @@
                 if (ScopeGui.Controller.View != null)
                 {
                     ScopeGui.Controller.View.ImportScopeTrace();
+                }
+                else
+                {
+                    // Without a view there is nowhere to show the trace, so the user is told why
+                    // nothing happens.
+                    ShowNoViewNotice(_noViewText, _noViewCaption);
                 }
                 // Reports success whenever the scope GUI exists, even when no view is open and
                 // nothing is imported.
@@ -278,6 +304,16 @@
         private const string _ServiceId = "ScopeExportService";
 
         /// <summary>
+        /// Title of the message shown when there is no view to export from.
+        /// </summary>
+        private const string _noViewCaption = "Export Scope Trace";
+
+        /// <summary>
+        /// Message shown when there is no view to export from.
+        /// </summary>
+        private const string _noViewText = "No trace was exported because no scope view is open.\nOpen a scope view and try again.";
+
+        /// <summary>
         /// Initializes an instance of ScopeExportService.
         /// </summary>
         /// <param name="serviceOwner">This service's owner.</param>
@@ -297,6 +333,12 @@
                 if (ScopeGui.Controller.View != null)
                 {
                     ScopeGui.Controller.View.ExportScopeTrace();
+                }
+                else
+                {
+                    // Without a view there is no trace to write, so the user is told that no file
+                    // was produced.
+                    ShowNoViewNotice(_noViewText, _noViewCaption);
                 }
             }
             return false;
